The upgrade code in CarInfoProvider spells the same details out in several places. The PlayerPrefs key for a car's upgrade level is built by hand in both the read and the write path, so the two could drift apart and lose saved progress. The three value getters also each do their own array indexing, and two of them work out the last level separately. The key format and the level-to-value lookup should each be written once, so that every getter and setter follows the same rule. Results, stored keys and failure behaviour must stay exactly as they are today.

Upgrade levels live in PlayerPrefs, and upgrade values come from the car's `_upgradeInfo` entry. Reading and writing a level are separate private methods, `GetUpgradeCurrentLevel` and `SetUpgradeCurrentLevel`. Each one builds its key inline with `"Car" + carId + type + "Level"`. The two strings are identical today, but nothing ties them together. If someone adjusts one, for example to rename the suffix, the other keeps the old spelling. Levels would then be written under one key and read under another, and the player's upgrades would silently reset to 0. The key is also a stored format that saved data depends on, so it should be written in exactly one place, with a note that it must not change.

The value side repeats itself too. `GetCurrentUpgradeValue` indexes `GetValues(...)` with the stored level. `GetNextCurrentUpgradeValue` pulls the array into a local, computes `values.Length - 1` as the top bound of a clamp, and indexes. `GetMaximumUpgradeValue` pulls the array again and indexes with `values.Length - 1`. So the idea of "the last level" is written twice, and "the value at a level" is written three times in three slightly different forms.

I want two small private helpers next to `GetValues`. The first returns the last level, which is the index of the final value. The second returns the value stored for a given level. The three public getters then only decide which level they want. Current uses the stored level. Next uses the stored level plus one, clamped between 0 and the last level. Maximum uses the last level. All three go through the same lookup. A third helper, a static method that returns the key, replaces both inline concatenations.

I considered folding the clamp into the value helper so that every lookup is bounds-safe. That would change behaviour. Today `GetCurrentUpgradeValue` with a stored level past the end, or a negative one, throws from the array index. A clamping helper would quietly return an end value instead. The task asks for no behaviour change, so the helper indexes directly. The clamp stays where it is now, only in the "next" getter, with the same bounds: `Mathf.Clamp(level + 1, 0, last)`. I also kept `Mathf.Clamp` rather than switching to `Mathf.Min`. A corrupted stored level of, say, -5 gives -4 after adding one. Clamp turns that into 0, while Min would leave -4 and throw.

I also thought about making the level read and write public, so the eight per-type wrappers could go. Callers use those wrapper names, for example `SetHandlingUpgradeCurrentLevel` from the upgrades UI and `GetTopSpeedUpgradeCurrentLevel` and `GetNosUpgradeCurrentLevel` in tests. So they all have to stay. Each is already a one-line delegation, so there is nothing to gain there. The duplication worth removing is in the private plumbing and the value getters.

Here is an example. Car 1 has four TopSpeed values, called topSpeeds, and no stored level. `GetCurrentUpgradeValue(1, TopSpeed)` reads level 0 under the key "Car1TopSpeedLevel" and returns topSpeeds[0], both now and after the refactor. `GetNextCurrentUpgradeValue` computes Clamp(1, 0, 3) = 1 and returns topSpeeds[1] in both versions. `GetMaximumUpgradeValue` indexes 3 and returns topSpeeds[3]. After `SetTopSpeedUpgradeCurrentLevel(1, 3)`, the write goes through the shared key helper to "Car1TopSpeedLevel". The read uses the same key and returns 3, so the current value is topSpeeds[3]. The next value is Clamp(4, 0, 3) = 3, which is topSpeeds[3] again. These are exactly the values the existing tests expect.

Now the edge cases. An unknown car id makes `GetCarDetailsById` return null, and `GetValues` dereferences it. After the refactor every value getter still reaches `GetValues` through one of the helpers, so the same NullReferenceException surfaces. An empty values array gives a last level of -1. Under Unity's Clamp, 1 is not below 0 but is above -1, so the index becomes -1 and throws, exactly as the present code does. A stored level beyond the end makes `GetCurrentUpgradeValue` throw IndexOutOfRangeException both before and after.

One real difference is in call order and count. The "next" getter today fetches the values once and reads the level afterwards. After the change it reads the level first, and then looks up the values twice: once for the last level and once for the value. The PlayerPrefs read has no side effects here, and the lookup is an `Array.Find` over the small car list. So the extra scan costs nothing worth keeping the duplication for. For an unknown car, the exception now comes from the last-level helper instead of the earlier local, but it is the same exception type.

The key helper is static, because it depends only on its arguments. The `UpgradeType` value still gets concatenated with its enum name, so car 3 with TopSpeed still yields "Car3TopSpeedLevel". Some comments have to move with the code. The example key currently sits in `GetCurrentUpgradeValue`, so I move it to the key helper, where it describes what that method returns. The comment in `GetCurrentUpgradeValue` keeps only the point that an unset level reads 0 and so selects the first value. The clamp example in the "next" getter still holds word for word, so it stays. The ordering note in `GetValues` is untouched, because that method is unchanged. The class header says the stored level is used as an index into the values, which is still true.

Nothing outside the class needs to change. Every public name and signature stays the same, the stored keys are byte-for-byte identical, and `RaceSceneInitializer` and the upgrades UI call the same methods as before.

A test should pin down the things the refactor could break. A level written through any per-type setter must be read back through the matching per-type getter. The current value at level 0 must be the first value. The next value at the last level must equal the maximum value. Also worth pinning is that the key written for a car and type is still the "Car{id}{type}Level" string, so saved progress from existing installs keeps loading. The existing data tests already cover most of this for car 1 and TopSpeed. A similar check for another upgrade type, such as Nos or Shield, would make sure the shared key path holds for every type.

@@ -40,9 +40,8 @@
 
 	public int GetCurrentUpgradeValue (int carId, UpgradeType type)
 	{
-		// An unset level reads 0. For car 3 and TopSpeed, the key is "Car3TopSpeedLevel", and the
-		// result is the first value.
-		return GetValues (carId, type)[GetUpgradeCurrentLevel (carId, type)];
+		// An unset level reads 0, so the result is the first value.
+		return GetUpgradeValueAtLevel (carId, type, GetUpgradeCurrentLevel (carId, type));
 	}
 
 	/// <summary>
@@ -50,15 +49,14 @@
 	/// </summary>
 	public int GetNextCurrentUpgradeValue (int carId, UpgradeType type)
 	{
-		int[] values = GetValues (carId, type);
 		// With 5 values at level 4, Clamp(5, 0, 4) gives 4, so the last value is returned.
-		return values[Mathf.Clamp (GetUpgradeCurrentLevel (carId, type) + 1, 0, values.Length - 1)];
+		int nextLevel = Mathf.Clamp (GetUpgradeCurrentLevel (carId, type) + 1, 0, GetLastUpgradeLevel (carId, type));
+		return GetUpgradeValueAtLevel (carId, type, nextLevel);
 	}
 
 	public int GetMaximumUpgradeValue (int carId, UpgradeType type)
 	{
-		int[] values = GetValues (carId, type);
-		return values[values.Length - 1];
+		return GetUpgradeValueAtLevel (carId, type, GetLastUpgradeLevel (carId, type));
 	}
 
 	public int GetTopSpeedUpgradeCurrentLevel (int carId)
@@ -108,13 +106,38 @@
 		return GetCarDetailsById (carId)._upgradeInfo[(int)type]._values;
 	}
 
+	/// <summary>
+	/// The index of the last value, which is the highest level the upgrade can reach.
+	/// </summary>
+	private int GetLastUpgradeLevel (int carId, UpgradeType type)
+	{
+		return GetValues (carId, type).Length - 1;
+	}
+
+	/// <summary>
+	/// The value for the given level; a level outside the values throws, as indexing does.
+	/// </summary>
+	private int GetUpgradeValueAtLevel (int carId, UpgradeType type, int level)
+	{
+		return GetValues (carId, type)[level];
+	}
+
 	private int GetUpgradeCurrentLevel (int carId, UpgradeType type)
 	{
-		return PlayerPrefsUtility.GetInt ("Car" + carId + type + "Level");
+		return PlayerPrefsUtility.GetInt (GetUpgradeLevelKey (carId, type));
 	}
 
 	private void SetUpgradeCurrentLevel (int carId, UpgradeType type, int level)
 	{
-		PlayerPrefsUtility.SetInt ("Car" + carId + type + "Level", level);
+		PlayerPrefsUtility.SetInt (GetUpgradeLevelKey (carId, type), level);
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of a car's upgrade level; for car 3 and TopSpeed, "Car3TopSpeedLevel".
+	/// Saved levels are stored under this key, so its format must not change.
+	/// </summary>
+	private static string GetUpgradeLevelKey (int carId, UpgradeType type)
+	{
+		return "Car" + carId + type + "Level";
 	}
 }
